The toolkit's theme describes maroon and olive colour schemes next to the blue one, but an application can only ever get blue. Let an application choose among the three at run time, read back which is in effect, and be told when it changes so that open windows can refresh. Blue stays the default. Fonts and all other colours must not change with the scheme, and an undefined scheme must be rejected without disturbing the current one. Maroon headings currently pair black text with a maroon background; make that text white. Colours that callers have already copied need not update themselves.

The theme holds one shared instance, built on first access, and its constructor does exactly one thing: it calls InitAsBlue. The methods InitAsMaroon and InitAsOlive exist with complete sets of label and heading colours, but both are private and the constructor picks neither. The header comment says so outright: values are fixed once built and nothing switches schemes. So two of the three designs are dead weight, and an application that wants one of them has no way to ask.

The need is therefore a public choice of scheme, plus a way to learn that the choice has changed. The second half matters as much as the first. HoverLabel, for instance, assigns Theme.DataLabelBackColor to its own BackColor, so it holds a copy. Changing what the theme returns does nothing for a control that has already taken its copy, and without a notification the application would have to know every such control itself.

I expose the choice as a nested enum, Schemes, with a static property, Scheme. TabControl2 already has a Themes enum behind a property called Theme, so the plural type with a singular property reads naturally in this toolkit. The alternative of making the three InitAs methods public does not work well: they are instance methods on an object nobody outside can reach, and they offer no way to read back the current choice.

The more interesting problem is InitCommon. Each scheme method calls it first, and it builds all the fonts as well as the colours that are common to every scheme. That is harmless while a scheme method runs once per process. If I simply let the setter call InitAsOlive as it stands, every switch would create a fresh set of Font objects, and menus and toolbars that took the earlier ones would keep using objects the theme no longer hands out.

Disposing the old fonts on a switch would be worse, since controls still hold them. Leaving them would mean every change of scheme strands another set. The clean answer is that the fonts do not belong to the scheme at all. I move the InitCommon call into the constructor, where it runs once, and cut each scheme method down to the four colours it really owns. The existing field comment already says only label and heading colours differ, so this makes the structure agree with the description.

I also consider replacing the whole instance on a switch, by assigning a new Theme to the static field. It is tempting because construction is already all or nothing, but it brings the font problem straight back, or forces the new instance to borrow fonts from the old one. Updating four fields in place is smaller. The scheme methods assign new colour values to fields and do not modify an existing colour, so a colour a caller took earlier keeps its value.

The mapping from enum value to method lives in one private method, ApplyScheme, which both the constructor and the setter use. Its default branch throws before any field is touched, and the record of the current scheme is written only after the switch statement has finished. An undefined number cast to the enum therefore leaves both the colours and the reported scheme as they were, and no notification goes out.

Take the plain case first. Today an application that reads DataLabelBackColor gets the result of Color.lighter on 185, 205, 229 with 0.1, and nothing it does can alter that. With the new code the same read gives the same colour, because the constructor still ends up in InitAsBlue. After setting Scheme to Schemes.Maroon, the label background becomes MistyRose and the heading background Maroon. Setting it back to Schemes.Blue computes the lightened blue again from the same inputs.

Now an invalid input, (Schemes)7. It differs from Blue, so the setter does not return early; ApplyScheme reaches the default branch and throws ArgumentOutOfRangeException. A following read of Scheme still gives Blue. Setting Schemes.Blue while Blue is in effect returns at the comparison, so nothing is recomputed and SchemeChanged stays silent. I want that because handlers will probably repaint whole windows, and a settings dialog may well assign the value it already had.

Making Maroon reachable exposes a flaw in it. Its heading foreground is Black on a Maroon background. If the palette follows the usual named colours, Maroon is 128, 0, 0, and black text on that is close to unreadable. I change that one foreground to White. The olive headings sit on OliveDrab, which is much lighter under the same assumption, so black remains the better choice there and I leave the olive values alone. The maroon label keeps black text, which suits MistyRose.

There is a limit I want written down instead of discovered. TableView initialises static readonly RowLabelColor and ColumnLabelColor from the theme, so those values are fixed whenever that type is first initialised. An application that wants its tables in olive has to choose the scheme before then. Changing that belongs in that class, not here, but the documentation on the property should say that copies do not follow and that early selection is the safe pattern.

The event is static, which has a well-known cost: a subscriber that never unsubscribes stays reachable for the life of the process. I say that in its comment, because forms that come and go are the likely subscribers. The sender is null, as there is no public instance to pass, and handlers can read everything from the static properties. It is raised after the fields are updated, so a handler always sees the new colours. I add no locking; the lazy construction described in the header is not guarded either, and a theme is probably only changed from the user interface thread.

Existing callers should notice nothing. All the current properties keep their names and types, and blue remains in force until someone asks otherwise. The order of work at construction also stays the same, with the common values first and the blue ones after. Several comments do become false, though: the header's claim about fixed values, and the notes that each scheme method fills in the common fields. I correct these together with the code, as this file leans on its comments to explain its lifecycle.

A test should pin down the default first: Scheme reads Blue before anything sets it. Then it should go through each scheme, check the four colours, and confirm that ControlFont and MenuFont are the same references before and after, since that is the property the restructuring exists to protect. It should count notifications for a real change, a repeated value and an undefined value, expecting one, none and none. Because the state is shared across the process, each test has to put Blue back when it finishes.

@@ -1,10 +1,10 @@
 /*
  * Holds one shared set of fonts and colours and exposes them through static read-only properties.
  * Every property goes through Current, which builds the single instance on first access. The
- * constructor applies the blue scheme. Each scheme method runs InitCommon first, which sets the
- * fonts, the window and control colours and the data cell colours. The scheme method then sets
- * only the four data label and heading colours. Values are fixed once built; nothing here switches
- * schemes or resets the instance later.
+ * constructor runs InitCommon once, which sets the fonts, the window and control colours and the
+ * data cell colours, and then applies the blue scheme. A scheme method sets only the four data
+ * label and heading colours. Setting Scheme applies another scheme to the same instance and raises
+ * SchemeChanged; the fonts and the common colours are never rebuilt.
  */
 using Melmedex.UI.Toolkit.Drawing;
 using Melmedex.Utilities;
@@ -14,14 +14,43 @@
     /// <summary>
     /// The theme class provides a central location to access common
     /// GUI settings.Use this class to obtain a consistent theme across
-    /// your applications.
+    /// your applications. The Scheme property selects the set of label and
+    /// heading colours that is in effect.
     /// </summary>
     public sealed class Theme
     {
         /// <summary>
-        /// The shared instance stays null until the first property read creates it through Current.
+        /// The colour schemes an application can choose from.
+        /// </summary>
+        public enum Schemes
+        {
+            /// <summary>
+            /// Light blue labels and headings. This is the default.
+            /// </summary>
+            Blue,
+
+            /// <summary>
+            /// Pale rose labels with maroon headings.
+            /// </summary>
+            Maroon,
+
+            /// <summary>
+            /// Olive labels with olive drab headings.
+            /// </summary>
+            Olive
+        }
+
+        /// <summary>
+        /// The shared instance stays null until the first use of a property creates it through
+        /// Current.
         /// </summary>
         private static Theme _currentTheme;
+
+        /// <summary>
+        /// The scheme the label and heading colours were last taken from. Only ApplyScheme sets it.
+        /// </summary>
+        private Schemes _scheme;
+
         private Font _menuFont;
         private Font _menuFontBold;
         private Font _toolBarFont;
@@ -30,8 +59,8 @@
         private Font _controlFontBold;
 
         /// <summary>
-        /// Only the label and heading colours differ between schemes; the rest are set by
-        /// InitCommon.
+        /// Only the label and heading colours differ between schemes; the rest are set once by
+        /// InitCommon and stay as they are when the scheme changes.
         /// </summary>
         private Color _dataCellEditableForeColor;
         private Color _dataCellEditableBackColor;
@@ -44,7 +73,49 @@
         private Color _windowColor;
         private Color _controlColor;  
 
+        // Events
+
+        /// <summary>
+        /// Raised after Scheme has changed, when the colour properties already return the new
+        /// values. The sender is null. The event is static, so a subscriber with a shorter life
+        /// than the application must unsubscribe or it will be kept alive.
+        /// </summary>
+        public static event System.EventHandler SchemeChanged;
+
         // Properties
+
+        /// <summary>
+        /// Gets or sets the scheme that supplies the label and heading colours. Fonts and all
+        /// other colours are the same in every scheme.
+        /// </summary>
+        /// <remarks>
+        /// A colour that a caller has already copied does not follow a later change. Choose the
+        /// scheme before creating any windows, or handle SchemeChanged and read the colours again.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined scheme. The current scheme stays in effect.
+        /// </exception>
+        public static Schemes Scheme
+        {
+            get { return Current._scheme; }
+            set
+            {
+                Theme current = Current;
+                if (current._scheme == value)
+                {
+                    // Nothing changes, so subscribers are not made to refresh.
+                    return;
+                }
+
+                current.ApplyScheme(value);
+
+                System.EventHandler handler = SchemeChanged;
+                if (handler != null)
+                {
+                    handler(null, System.EventArgs.Empty);
+                }
+            }
+        }
 
         public static Font MenuFont
         {
@@ -146,28 +217,29 @@
 
         private Theme()
         {
-            // Blue is the only scheme applied at construction.
-            InitAsBlue();
+            // The fonts and common colours are set only here, so controls that hold one of the
+            // fonts keep sharing it with the theme after a change of scheme.
+            InitCommon();
+
+            // Blue is in effect until the application sets Scheme.
+            ApplyScheme(Schemes.Blue);
         }
 
         // Private methods
 
         private void InitAsMaroon()
         {
-            // InitCommon fills every field except the four label and heading colours, which the
-            // scheme sets afterwards.
-            InitCommon();
-
+            // A scheme method sets the four label and heading colours and nothing else. It can
+            // run again at any time, so it must set all four.
             _dataLabelForeColor = Melmedex.Utilities.Palette.Black;
             _dataLabelBackColor = Melmedex.Utilities.Palette.MistyRose;
-            _dataHeadingForeColor = Melmedex.Utilities.Palette.Black;
+            // Black text is hard to read on the dark maroon heading.
+            _dataHeadingForeColor = Melmedex.Utilities.Palette.White;
             _dataHeadingBackColor = Melmedex.Utilities.Palette.Maroon;
         }
 
         private void InitAsBlue()
         {
-            InitCommon();
-
             _dataLabelForeColor = Melmedex.Utilities.Palette.Black;
             // The label and heading backgrounds start from fixed RGB blues and are passed through
             // Color.lighter with a factor of 0.1.
@@ -178,12 +250,38 @@
 
         private void InitAsOlive()
         {
-            InitCommon();
-
             _dataLabelForeColor = Melmedex.Utilities.Palette.Black;
             _dataLabelBackColor = Melmedex.Utilities.Palette.Olive;
             _dataHeadingForeColor = Melmedex.Utilities.Palette.Black;
             _dataHeadingBackColor = Melmedex.Utilities.Palette.OliveDrab;
+        }
+
+        /// <summary>
+        /// Sets the label and heading colours for the given scheme and records it as the current
+        /// one. Does not raise SchemeChanged, since the constructor uses it too.
+        /// </summary>
+        private void ApplyScheme(Schemes scheme)
+        {
+            switch (scheme)
+            {
+                case Schemes.Blue:
+                    InitAsBlue();
+                    break;
+
+                case Schemes.Maroon:
+                    InitAsMaroon();
+                    break;
+
+                case Schemes.Olive:
+                    InitAsOlive();
+                    break;
+
+                default:
+                    // Thrown before any field is touched, so the previous scheme stays intact.
+                    throw new System.ArgumentOutOfRangeException("scheme", scheme, "Unknown colour scheme.");
+            }
+
+            _scheme = scheme;
         }
 
         private void InitCommon()
